The village can be opened from the hub straight on its drug list or its achievement collection, but not on its prop-making or drug-making workshop. Those workshops are only reachable from the promotion redirects after a battle. Those redirects load the village without a fade and without making it the hub's current panel. Any code that wants to send the player to a workshop has to repeat that loading by hand. Opening the village should be able to land directly on either workshop, with the usual fade and panel handling. The promotion redirects and this new path should open the workshop in the same way.

Today `_onVillage` accepts a `VILLAGE_SUBPAGE` with three values: `MAIN`, `DRUG_LIST` and `ACHIEVEMENT`. It fades in for 0.3 s, loads the village through `UiMgr.instance.LoadPanelVillage()` and fades out. It then looks up "NewVillage(Clone)", makes it current with `setCurObj`, sets `panelMain._toBody` back to true and dispatches to one of two helpers. `showPanleDrug` swaps the background for the drug list. `showAchieve` opens the collection house on its achievement view. Both helpers end with `CloseRoutine` and the two status events.

The village controller also has two workshop pages, `ShowMakeProps` and `ShowMakeDrug`. The only code here that reaches them is the `MAKE_PROPS` and `EQUIPMENT` branches of the promotion switch in `Update`. Those branches load the village, fetch `NewVillageController` from it and call the page method. They skip the fade, `setCurObj` and the `_toBody` handshake. That suits a redirect fired from the per-frame poll. It is not a path a button or another screen can reuse. Nothing in the enum lets a caller ask `_onVillage` for a workshop, so a caller would have to copy the three lines from `Update` and lose the navigation bookkeeping.

I want two new sub pages, `MAKE_PROPS` and `MAKE_DRUG`, appended after `ACHIEVEMENT`. Appending matters because the existing values keep their positions. Code that passes `MAIN` or `DRUG_LIST` today is untouched, including the tests that check `MAIN` shows "NewVillage(Clone)" and `DRUG_LIST` shows the drug list. The default parameter stays `MAIN`, so the village button in `onVillage` behaves exactly as before.

Next is where the controller call should live. One option is to copy the `GetComponent<NewVillageController>()` call into `_onVillage` and leave `Update` alone. That would leave two places deciding which controller method belongs to which page. The mapping is already a little surprising, because the `EQUIPMENT` promotion opens `ShowMakeDrug`. Having it written down twice invites drift. Instead I will add one public helper that takes the loaded village object and a sub page and calls the matching controller method. Both `_onVillage` and the two promotion cases will use it. For the promotion cases the behaviour stays the same. They still call `LoadPanelVillage`, take the returned object and call `ShowMakeProps` or `ShowMakeDrug` on its controller, with nothing extra around it. `EQUIPMENT` maps to `MAKE_DRUG`, as it does today.

The helper deliberately does not call `CloseRoutine` or send the left-status and bottom-input events. If it did, the promotion redirects in `Update` would start closing the routine panel, which they do not do now. Closing the routine panel belongs to the `_onVillage` branch instead. That matches what the drug-list and achievement sub pages already do, and the routine panel should not stay over the workshop the player just chose. I leave out the two status events. The existing workshop path never sends them, and I assume the controller's page methods manage their own chrome. That assumption should be checked against `NewVillageController` before relying on it.

For edge cases: calling the helper with `MAIN`, `DRUG_LIST` or `ACHIEVEMENT` does nothing, because it only reacts to the two workshop values. A stray call therefore cannot open the wrong page. `_onVillage` only routes the two workshop values to it. The helper assumes the village object carries a `NewVillageController`, which is the same assumption `Update` already makes on the object `LoadPanelVillage` returns. Inside `_onVillage` the object comes from `PanelFinder` under "NewVillage(Clone)". That is probably the same instance `LoadPanelVillage` just created, since the existing sub pages find their children on it.

Two comments have to be corrected. The enum summary only says that `MAIN` adds no step, which stays true. It should also say that the two new values open a workshop. The `_onVillage` summary states that only `DRUG_LIST` and `ACHIEVEMENT` open an extra sub page. That becomes false once the workshop values exist, so it needs rewording.

Here is an example. Today `StartCoroutine(_onVillage(VILLAGE_SUBPAGE.MAKE_PROPS))` cannot be written at all, because the value does not exist. With the new lines it fades in for 0.3 s, loads the village and fades out over 0.2 s. It makes "NewVillage(Clone)" the current panel, sets `_toBody` to true, calls `ShowMakeProps` on the village controller and then destroys "PanelRoutine(Clone)" if it exists. The second example is a promotion of style `EQUIPMENT` seen in `Update`. Before and after, it calls `LoadPanelVillage` and then `ShowMakeDrug` on the returned village's controller. It does not fade or close the routine panel. Afterwards it resets `m_promotion` to `NULL` and clears `noRebirth`, exactly as now.

A test should extend the existing village sub-page theory with the two new values. For `MAKE_PROPS` and `MAKE_DRUG` it should assert that the village is shown and that the routine panel is gone afterwards, mirroring the `DRUG_LIST` case. A separate check should drive a `MAKE_PROPS` promotion through `Update`. It should confirm that the routine panel, if present, survives and that the promotion style returns to `NULL`. That pins down that the redirect path did not pick up the new `CloseRoutine` step.

Nothing else in the class changes. The other navigation coroutines, the polling order in `Update` and the rest of the promotion switch stay as they are.

@@ -20,9 +20,10 @@
 {
     /// <summary>
     /// Selects which sub page _onVillage opens after the village loads. MAIN adds no step after
-    /// loading.
-    /// </summary>
-    public enum VILLAGE_SUBPAGE { MAIN, DRUG_LIST, ACHIEVEMENT, };
+    /// loading. MAKE_PROPS and MAKE_DRUG open the matching workshop through the village
+    /// controller, the same pages the promotion redirects in Update open.
+    /// </summary>
+    public enum VILLAGE_SUBPAGE { MAIN, DRUG_LIST, ACHIEVEMENT, MAKE_PROPS, MAKE_DRUG, };
 
     /// <summary>
     /// Filled from NoticeHandler on enable, then replaced by GetNewNotice whenever a new notice is
@@ -493,8 +494,8 @@
     }
 
     /// <summary>
-    /// Uses the same fade, load, setCurObj order as _onTask. Only DRUG_LIST and ACHIEVEMENT open an
-    /// extra sub page.
+    /// Uses the same fade, load, setCurObj order as _onTask. Every page except MAIN opens an extra
+    /// sub page and then closes the routine panel.
     /// </summary>
     public IEnumerator _onVillage(VILLAGE_SUBPAGE page = VILLAGE_SUBPAGE.MAIN)
     {
@@ -515,6 +516,11 @@
             showPanleDrug(village);
         else if (page == VILLAGE_SUBPAGE.ACHIEVEMENT)
             showAchieve(village);
+        else if (page == VILLAGE_SUBPAGE.MAKE_PROPS || page == VILLAGE_SUBPAGE.MAKE_DRUG)
+        {
+            showVillageWorkshop(village, page);
+            CloseRoutine();
+        }
     }
 
     /// <summary>
@@ -556,6 +562,20 @@
         CloseRoutine();
         EventSystem.sendEvent((int)MAIN_EVENT.MAIN_EVENT_LEFT_STATUS, true);
         EventSystem.sendEvent((int)MAIN_EVENT.MAIN_EVENT_BOTTOM_INPUT, true);
+    }
+
+    /// <summary>
+    /// Opens a village workshop through its controller. MAKE_PROPS shows the prop workshop and
+    /// MAKE_DRUG the drug workshop; any other page does nothing. It neither closes the routine
+    /// panel nor sends status events, so the promotion redirects in Update keep their behaviour.
+    /// </summary>
+    public void showVillageWorkshop(GameObject village, VILLAGE_SUBPAGE page)
+    {
+        NewVillageController villageControl = village.GetComponent<NewVillageController>();
+        if (page == VILLAGE_SUBPAGE.MAKE_PROPS)
+            villageControl.ShowMakeProps();
+        else if (page == VILLAGE_SUBPAGE.MAKE_DRUG)
+            villageControl.ShowMakeDrug();
     }
 
     private void onChaosGate(GameObject obj)
@@ -934,18 +954,10 @@
                     }
                     break;
                 case PromotionStyle.MAKE_PROPS:
-                    {
-                        GameObject goVillage = UiMgr.instance.LoadPanelVillage();
-                        NewVillageController villageControl = goVillage.GetComponent<NewVillageController>();
-                        villageControl.ShowMakeProps();
-                    }
+                    showVillageWorkshop(UiMgr.instance.LoadPanelVillage(), VILLAGE_SUBPAGE.MAKE_PROPS);
                     break;
                 case PromotionStyle.EQUIPMENT:
-                    {
-                        GameObject goVillage = UiMgr.instance.LoadPanelVillage();
-                        NewVillageController villageControl = goVillage.GetComponent<NewVillageController>();
-                        villageControl.ShowMakeDrug();
-                    }
+                    showVillageWorkshop(UiMgr.instance.LoadPanelVillage(), VILLAGE_SUBPAGE.MAKE_DRUG);
                     break;
                 case PromotionStyle.ADJUST_LINEUP:
                     DataManager.getModule<DataHero>(DATA_MODULE.Data_Hero).ShowTeamEdit();
